When two alternatives are compared, a field change recorded on only one side is sometimes shown with the wrong value for the other side. If that side inherits the row from an alternative between it and the base, the comparison shows the base value, or nothing when the base lacks the row. An empty value in the side's own row can also be replaced by the base value. The reported value should be the one the other side really has, taken from its nearest alternative that stores the row. Which changes are reported must stay the same.

The trouble sits in GetDbValueInParentAlternative, which supplies the opposite side's value when only one side recorded a change. It is driven by item.ParentAlternative, the point where the item's chain joins the other chain, and hardly looks at the chain of the alternative it is asked about. It reads that alternative's own row in one case only: when the alternative's parent has the same AltID as the join point. In every other case it climbs from the join point until IsBase is true and reads AltID 0. The alternatives it climbs past are never asked for their value.

The plainest failure is a child compared with its own parent. Take a base, B under it and C under B, all storing the same row, with a field holding 1 in the base, 2 in B and 3 in C. The change recorded in C joins at B, and the alternative passed in is also B. B's parent is the base, whose AltID differs from B's, so the direct read is skipped and the climb ends at AltID 0. The result says 3 against 1, although B holds 2. A reader of the comparison is told about a difference that does not exist.

Siblings fail too. Let D sit under B beside C without storing the row. The parent test now succeeds, but reading D's AltID yields null, and the climb again returns 1 from the base. D inherits from B, so 2 is right. If B inserted the row and the base never had it, the same path gives null even though D plainly has a value through B.

There is also a quieter fault in the dbValue != null test. A null there probably means either that no row was found or that the row's column is empty, and the method treats both as a reason to fall back. If D stores its own row with an empty text field and the base holds "x", the comparison reports "x" for D. An emptied field is a real value at that level and must not be papered over by an ancestor.

The rule I want is that the nearest alternative storing the row supplies the value, starting with the alternative itself. So I walk alternative upward through Parent and stop at the first AltID that holds the row. If none does before the base, I read AltID 0, which is where base rows are already looked up. With the first example the walk starts at B, finds B's AltID and returns 2. With D it passes D, reaches B and also returns 2. With the emptied field it stops at D and returns null.

To separate a missing row from an empty column I need to know which AltIDs hold the row, not just what GetDbValue returns. _dataSource.GetAllAlternativeIDsByMuid answers that in one call, and its list can be checked at each level. The alternative would be to keep the null test and simply try GetDbValue at every level, but that would keep the emptied-field fault and would issue one query per ancestor. With the list there is one lookup and at most one value read, whatever the depth.

Starting from the join point and repairing only the climb is another option, but it still misses rows stored between the alternative and the join point. Suppose E is under D, D is under B, and E stores the row because some other field was edited there. The join point is B, so a climb from B never sees E. Walking the alternative's own chain covers this case, and the join point needs no special treatment because the chain passes through it.

Since the lookup no longer concerns a parent or join point, the old name would mislead, so I rename the private method to GetDbValueVisibleInAlternative and bring both call sites and the comments that mention it into line. The parameter becomes Alternative, because the walk needs IsBase on it. I leave ParentAlternative being set on each change. Nothing in the lookup reads it any more, but whether other code does still has to be checked, and keeping it costs nothing.

Which changes appear in the result is not affected. Both loops still ask ExistsInAlternative before adding an item, so a value found for a row that was deleted on the opposite side is discarded as before. A chain that ends without a base still yields null. Comparing against the base itself still reads AltID 0, and two alternatives directly under the base, where the opposite one lacks the row, still show the base value. Callers get the same data through AlternativeDifferences and ScenarioDifferences; only wrong values are corrected.

Tests should pin the parent and child comparison in both argument orders, since each loop handles one side: 3 against 2 one way, 2 against 3 the other. Beyond that I would cover the sibling that inherits from B, a row inserted in B and absent from the base, a deeper E with its own row, and a stored empty field that must come back as null. One case with no intermediate row, expecting the base value, guards the behaviour that is already right.

@@ -126,7 +126,7 @@
             }
 
             // Reached only when no non-base alternative decided; base rows are looked up under
-            // AltID 0, matching GetDbValueInParentAlternative.
+            // AltID 0, matching GetDbValueVisibleInAlternative.
             return allAlternativeIDsByMuid.Contains(0);
         }
 
@@ -163,7 +163,7 @@
         /// Gathers the changes recorded in each chain's unshared part, then fills in the value on
         /// both sides. A change matched on both sides by ItemAlreadyIncluded reads each side at its
         /// own AltID and is emitted once, from the first loop. An unmatched change takes the other
-        /// side's value through GetDbValueInParentAlternative. A change is kept only if its row is
+        /// side's value through GetDbValueVisibleInAlternative. A change is kept only if its row is
         /// visible from the opposite alternative, so changes to rows deleted or absent there are
         /// dropped.
         /// </summary>
@@ -189,7 +189,7 @@
                 }
                 else
                 {
-                    changeInAlternative1.ValueInScenario2 = GetDbValueInParentAlternative(changeInAlternative1, alternative2);
+                    changeInAlternative1.ValueInScenario2 = GetDbValueVisibleInAlternative(changeInAlternative1, alternative2);
                 }
 
                 if (ExistsInAlternative(alternative2, changeInAlternative1.TableName, changeInAlternative1.MUID))
@@ -205,9 +205,9 @@
                     continue;
                 }
 
-                // Side 1 has no change of its own here, so its value comes through the join point,
-                // while side 2 reads its own AltID.
-                changeInAlternative2.ValueInScenario1 = GetDbValueInParentAlternative(changeInAlternative2, alternative1);
+                // Side 1 has no change of its own here, so its value comes from the nearest row
+                // stored on its chain, while side 2 reads the AltID that recorded the change.
+                changeInAlternative2.ValueInScenario1 = GetDbValueVisibleInAlternative(changeInAlternative2, alternative1);
                 changeInAlternative2.ValueInScenario2 = GetDbValue(changeInAlternative2, changeInAlternative2.Altid);
 
                 if (ExistsInAlternative(alternative1, changeInAlternative2.TableName, changeInAlternative2.MUID))
@@ -248,35 +248,26 @@
         }
 
         /// <summary>
-        /// Finds the value on the side that has no change of its own; item.ParentAlternative is
-        /// where the item's chain joined the other chain. When alternative sits directly under that
-        /// point (same parent AltID), its own row at alternative.AltID is used if non-null.
-        /// Otherwise the walk only checks that the chain reaches the base and then reads AltID 0,
-        /// so intermediate ancestors' values are not read; it returns null if the chain ends
-        /// without a base. Example: an item from C joins at B and the other side is D under B, so
-        /// D's row is read, or else the base row.
-        /// </summary>
-        private object GetDbValueInParentAlternative(ScenarioDifferenceItem item, IAlternative alternative)
-        {
-            Alternative parent = item.ParentAlternative;
-            if (alternative.Parent != null &&
-                parent.AltID == alternative.Parent.AltID)
-            {
-                object dbValue = GetDbValue(item, alternative.AltID);
-                if (dbValue != null)
-                {
-                    return dbValue; 
-                }
-            }
-            while (parent != null)
-            {
-                if (parent.IsBase)
-                {
-                    return GetDbValue(item, 0);
-                }
-                parent = parent.Parent as Alternative;
-            }
-            return null;
+        /// Finds the value on the side that has no change of its own. The walk starts at
+        /// alternative itself and goes up toward the base; the nearest alternative that stores the
+        /// row supplies the value, and the base row under AltID 0 is read when none does. It
+        /// returns null if the chain ends without a base. Example: for D under B under the base,
+        /// D's row is read if D stores one, or else B's row, or else the base row.
+        /// </summary>
+        private object GetDbValueVisibleInAlternative(ScenarioDifferenceItem item, Alternative alternative)
+        {
+            // Stored rows are found by AltID rather than by a non-null value, so an empty field in
+            // the nearest row is reported as null and not replaced by an ancestor's value.
+            List<int> altIdsHoldingRow = _dataSource.GetAllAlternativeIDsByMuid(item.TableName, item.MUID);
+            while (alternative != null && !alternative.IsBase)
+            {
+                if (altIdsHoldingRow.Contains(alternative.AltID))
+                {
+                    return GetDbValue(item, alternative.AltID);
+                }
+                alternative = alternative.Parent as Alternative;
+            }
+            return alternative != null ? GetDbValue(item, 0) : null;
         }
 
         /// <summary>
@@ -341,8 +332,8 @@
         /// Collects field changes recorded in the part of alternative1's chain that alternative2's
         /// chain does not share, walking nearest first and keeping the first of any items
         /// ItemAlreadyIncluded treats as equal. Every visited change, added or not, gets
-        /// ParentAlternative set to the join point, which GetDbValueInParentAlternative later
-        /// relies on.
+        /// ParentAlternative set to the join point; GetDbValueVisibleInAlternative does not read
+        /// it, because it walks the other side's own chain.
         /// </summary>
         private ScenarioDifferenceItemCollection GetChangesRelativeToAlternative(Alternative alternative1, Alternative alternative2)
         {
